The three account publishers (incoming message, bot reply and failed send) each build the same queue plumbing by hand. Each one makes its own RabbitMQ agent with the TTL arguments and concatenates the queue name twice. Each also repeats the common envelope: generated id, tenant, secret, Cmd "Account", source, the three parts and the creation time. Changing the queue naming, the TTL arguments or the envelope means editing six or more spots and keeping them in step.

Put the account queue target, its agent and the shared envelope in one place that all three publishers use. Every published item must stay exactly as it is today.

All three publishers, RabbitAccount, RabbitAccountBOT and RabbitAccountFailed, share the same sequence at Step 4. Each creates a dictionary holding "x-message-ttl" set to ChatM.RabbitExpired. Each then constructs a Helpers.RabbitMQAgent from the static clientAgent and Account, the queue name ChatM.Queue_Web + "-" + ChatM.Cfg.Rabbit_Domain, the flags true, false, false and those arguments. At the end, each calls BasicPublish with an empty exchange, the same concatenation again, null properties and the Newtonsoft serialization of the RabbitMsg. The queue name is therefore written out six times. The agent construction is copied three times, with slightly different continuation indentation in RabbitAccount's copy.

At Step 9 each publisher also sets the same envelope fields: Id from IdGenerator2.NextId() with its Indonesian comment, TenantId and Secret from ChatM.CurrentUser, Cmd "Account", and a Source of "Success" or "Failed". They also attach Data, Detail and Contact and stamp Created with the current UTC time. Only the sender, recipient and CvrId fields differ between them. The order of those assignments already varies: the bot publisher sets Contact before Created, and the other two do the reverse. That is harmless, but it shows the copies are maintained separately.

The cause is that the queue target and the envelope are a property of "an account queue item" as a whole, yet they are written inline in each publisher. A new publisher, a renamed queue or an extra envelope field would all need parallel edits. The existing comments have to say things like "the publish at the end uses the same name" precisely because nothing enforces it.

I plan four small static members next to the publishers. AccountQueueName is an expression-bodied property that returns the concatenation. It is re-evaluated on every read, so it behaves like the inline expression did. CreateAccountQueueAgent builds the TTL dictionary and returns the agent exactly as constructed today, passing AccountQueueName as the queue. PublishAccountQueueItem calls BasicPublish with the same empty exchange, AccountQueueName, null and the default Newtonsoft serialization. FillAccountQueueItem takes the item, the source string and the three parts. It sets Id, TenantId, Secret, Cmd, Source, Data, Detail, Contact and Created. Each publisher keeps its own lines for SenderId, SenderName, ToId, ToName and CvrId.

The code suggests a broader option: also move the defaults of Campaign, CampaignResult and CampaignContact into shared factories, since most of those lines repeat too. I am not doing that here. The defaults genuinely differ. The bot leaves Data.Desc null while the others use "". RabbitAccount names the channel "Olx.co.id" while the others use "OlxCoId". Detail.Note is AgentId, "0" or null. Several of those assignments are also fallible expressions, such as account.Id and objUser.data.images. They currently throw inside the inner try at a known Step. If they moved into a factory called before that try, they would be handled by the outer catch with a different log line, and for RabbitAccount a console write as well. The envelope and the plumbing have no such differences, so sharing them is safe.

I also considered keeping one agent in a static field, as RabbitAccountFailed already does for ChatM._connection and ChatM._channel. That would change when the agent is created and how long it lives, which is a behavioural change rather than a consolidation. Each call keeps creating its own agent.

Where the helpers are called matters because of the Step numbers. CreateAccountQueueAgent is called at the point where the inline construction stood, right after Step = 4. A failing constructor still reaches the outer catch with Step 4. FillAccountQueueItem is called right after Step = 9, inside the inner try. If ChatM.CurrentUser is null, the NullReferenceException still comes from step 9. It is still logged as "RabbitAccount step 9", "RabbitAccountCRM step 9" or "RabbitAccountFailed step 9", and the item is dropped as before. PublishAccountQueueItem sits where BasicPublish sat, after Step = 99, so a failing publish is still logged with 99.

The bot publisher's flag stays. The publish remains guarded by if(LolosTryCatch), so a failed build still skips publishing and the method still returns a new empty RsApi. Its catch keeps the message text "RabbitAccountCRM step", because callers and logs may rely on the current wording. RabbitAccountFailed still opens ChatM._connection and ChatM._channel at steps 2 and 3 before creating the agent; that part is untouched.

In RabbitAccount, FillAccountQueueItem runs before the SenderId expression. Previously, if that expression threw, the Id had already been drawn from IdGenerator2, and that is still the case. Data, Detail and Contact are now attached slightly earlier, but the item is discarded on failure either way. The SenderId expression still needs msgContent when a listing is present and still splits on "_" exactly as before, and those comment lines stay with it.

Changing assignment order does not change the JSON. Newtonsoft writes properties in the order the members are declared on RabbitMsg, probably with no explicit ordering attributes, not in the order they were set. The payload bytes therefore depend only on the values, which are the same.

Here is an example with Queue_Web "inbox" and Rabbit_Domain "d1". Today both the agent and the publish use "inbox-d1", written out separately in each publisher. After the change AccountQueueName yields "inbox-d1" in both places for all three publishers. Another example is RabbitAccountFailed with to "123", cvrId "c9", accountId 7 and msgId "m1". Today it produces Cmd "Account", Source "Failed", SenderId null, SenderName "", ToId "123", CvrId "c9", Detail.ProcessBy 7 and Contact.ExtId "m1", with a freshly generated Id. The same values come out after the change. Cmd and Source come from FillAccountQueueItem, and the rest stay in the publisher.

The comments need mending. RabbitAccount's comment on the TTL and queue name moves to the helpers and now describes them there. The remaining note says only that the agent comes from the static clientAgent and Account and publishes to the name the final publish uses. The "payload is the whole RabbitMsg" comment moves onto PublishAccountQueueItem. The comment on the Id line travels with the line into FillAccountQueueItem unchanged.

A test should capture the serialized item from each publisher, with its fields written out, and compare it with today's output after masking Id and the timestamps. Cases to cover are a text message, a voice message, a bot image, a bot text and a failed send. The test should also check that both the agent and BasicPublish receive the concatenated queue name. Two failure cases matter. With ChatM.CurrentUser null, nothing is published and the step-9 log text appears. With a failing BasicPublish, the logged step is 99.

@@ -43,6 +43,60 @@
 public partial class Program
 {
   /// <summary>
+  /// The queue all three account publishers write to: Queue_Web, a hyphen and Rabbit_Domain, so
+  /// "inbox" and "d1" give "inbox-d1". It is read from the settings on every use.
+  /// </summary>
+  static string AccountQueueName => ChatM.Queue_Web + "-" + ChatM.Cfg.Rabbit_Domain;
+
+  /// <summary>
+  /// Creates the agent for AccountQueueName. x-message-ttl is RabbitMQ's per-queue message lifetime
+  /// in milliseconds, so the broker drops items left unread longer than ChatM.RabbitExpired. The
+  /// agent is built from the static clientAgent and Account, not from any account a publisher
+  /// receives as a parameter.
+  /// </summary>
+  static Helpers.RabbitMQAgent CreateAccountQueueAgent()
+  {
+    Dictionary<string, object> queueArgs = new Dictionary<string, object>();
+    queueArgs.Add("x-message-ttl", ChatM.RabbitExpired);
+    return new Helpers.RabbitMQAgent(
+                             clientAgent,
+                             Account,
+                             AccountQueueName,
+                             true,
+                             false,
+                             false,
+                             queueArgs
+                           );
+  }
+
+  /// <summary>
+  /// Fills the envelope every account queue item shares: a new id from IdGenerator2, the current
+  /// user's tenant and secret, Cmd "Account", the given source ("Success" or "Failed"), the three
+  /// parts and the creation time in UTC. Sender, recipient and CvrId are left to the publisher.
+  /// </summary>
+  static void FillAccountQueueItem(RabbitMsg queueItem, string source, Campaign data, CampaignResult detail, CampaignContact contact)
+  {
+    queueItem.Id = IdGenerator2.NextId(); // tanpa ini jadi LPUSH2 karena id nya 0
+    queueItem.TenantId = ChatM.CurrentUser.TenantId;
+    queueItem.Secret = ChatM.CurrentUser.Secret;
+    queueItem.Cmd = "Account";
+    queueItem.Source = source;
+    queueItem.Data = data;
+    queueItem.Detail = detail;
+    queueItem.Contact = contact;
+    queueItem.Created = DateTime.Now.ToUniversalTime();
+  }
+
+  /// <summary>
+  /// Publishes the whole RabbitMsg, serialized by Newtonsoft with default settings, to
+  /// AccountQueueName with an empty exchange name.
+  /// </summary>
+  static void PublishAccountQueueItem(Helpers.RabbitMQAgent rabbitMQAgent, RabbitMsg queueItem)
+  {
+    rabbitMQAgent.BasicPublish("", AccountQueueName, null, Newtonsoft.Json.JsonConvert.SerializeObject(queueItem));
+  }
+
+  /// <summary>
   /// Turns an incoming chat message (message.sent.forwarded.message) and optional listing and user
   /// data into a "Success" queue item and publishes it. msgId becomes the campaign id and AgentId
   /// goes into Detail.Note. No exception leaves the method: build errors are logged with their step
@@ -54,22 +108,9 @@
     try
     {
       Step = 4;
-      Dictionary<string, object> queueArgs = new Dictionary<string, object>();
-      // x-message-ttl is RabbitMQ's per-queue message lifetime in milliseconds, so the broker
-      // drops items left unread longer than ChatM.RabbitExpired.
-      queueArgs.Add("x-message-ttl", ChatM.RabbitExpired);
-      // The agent is built from the static clientAgent and Account, not from the account
-      // parameter. The queue name is Queue_Web, a hyphen and Rabbit_Domain: "inbox" and "d1" give
-      // "inbox-d1". The publish at the end uses the same name.
-      Helpers.RabbitMQAgent rabbitMQAgent = new Helpers.RabbitMQAgent(
-                               clientAgent,
-                               Account,
-                               ChatM.Queue_Web + "-" + ChatM.Cfg.Rabbit_Domain,
-                               true,
-                               false,
-                               false,
-                               queueArgs
-                             );
+      // The agent comes from the static clientAgent and Account, not from the account parameter,
+      // and writes to AccountQueueName, the same name the publish at the end uses.
+      Helpers.RabbitMQAgent rabbitMQAgent = CreateAccountQueueAgent();
 
       Step = 5;
       // model to RabbitMsg
@@ -213,11 +254,7 @@
         Contact.AccesHash = null;
 
         Step = 9;
-        queueItem.Id = IdGenerator2.NextId(); // tanpa ini jadi LPUSH2 karena id nya 0
-        queueItem.TenantId = ChatM.CurrentUser.TenantId;
-        queueItem.Secret = ChatM.CurrentUser.Secret;
-        queueItem.Cmd = "Account";
-        queueItem.Source = "Success";
+        FillAccountQueueItem(queueItem, "Success", Data, Detail, Contact);
         // Each id keeps the part of the address before the first underscore and, when a listing is
         // present, appends the listing id: from "123_x@host" and listing 456 give "123_456". With
         // a listing, msgContent must be non-null at this point.
@@ -226,10 +263,6 @@
         queueItem.SenderName = objUserLogin != null ? objUserLogin.name : "";
         queueItem.ToId = objProduct != null ? msgContent?.to.Split("_")[0] + "_" + objProduct.data.id : msgContent?.to.Split("_")[0];
         queueItem.ToName = objUser != null ? (objProduct != null ? objUser.data.name + "[" + objProduct.data.title + "]" : objUser.data.name) : "";
-        queueItem.Data = Data;
-        queueItem.Detail = Detail;
-        queueItem.Created = DateTime.Now.ToUniversalTime();
-        queueItem.Contact = Contact;
       }
       catch (Exception ex)
       {
@@ -241,8 +274,7 @@
       // failed.
       Step = 99;
 
-      // The payload is the whole RabbitMsg serialized by Newtonsoft with default settings.
-      rabbitMQAgent.BasicPublish("", ChatM.Queue_Web + "-" + ChatM.Cfg.Rabbit_Domain, null, Newtonsoft.Json.JsonConvert.SerializeObject(queueItem));
+      PublishAccountQueueItem(rabbitMQAgent, queueItem);
     }
     catch (Exception ex)
     {
@@ -263,17 +295,7 @@
     try
     {
       Step = 4;
-      Dictionary<string, object> queueArgs = new Dictionary<string, object>();
-      queueArgs.Add("x-message-ttl", ChatM.RabbitExpired);
-      Helpers.RabbitMQAgent rabbitMQAgent = new Helpers.RabbitMQAgent(
-                              clientAgent,
-                              Account,
-                              ChatM.Queue_Web + "-" + ChatM.Cfg.Rabbit_Domain,
-                              true,
-                              false,
-                              false,
-                              queueArgs
-                            );
+      Helpers.RabbitMQAgent rabbitMQAgent = CreateAccountQueueAgent();
 
       Step = 5;
       // model to RabbitMsg
@@ -358,19 +380,11 @@
         Contact.AccesHash = null;
 
         Step = 9;
-        queueItem.Id = IdGenerator2.NextId(); // tanpa ini jadi LPUSH2 karena id nya 0
-        queueItem.TenantId = ChatM.CurrentUser.TenantId;
-        queueItem.Secret = ChatM.CurrentUser.Secret;
-        queueItem.Cmd = "Account";
-        queueItem.Source = "Success";
+        FillAccountQueueItem(queueItem, "Success", Data, Detail, Contact);
         queueItem.SenderName = null; // Note: diisi pas ada bot handover aja
         queueItem.ToId = to;
         queueItem.CvrId = null; // Note: diisi pas ada bot handover aja
         queueItem.ToName = null; // Note: diisi pas ada bot handover aja
-        queueItem.Data = Data;
-        queueItem.Detail = Detail;
-        queueItem.Contact = Contact;
-        queueItem.Created = DateTime.Now.ToUniversalTime();
       }
       catch (Exception ex)
       {
@@ -382,7 +396,7 @@
       Step = 99;
       // As in the other publishers, nothing is published when building the model failed.
       if(LolosTryCatch)
-        rabbitMQAgent.BasicPublish("", ChatM.Queue_Web + "-" + ChatM.Cfg.Rabbit_Domain, null, Newtonsoft.Json.JsonConvert.SerializeObject(queueItem));
+        PublishAccountQueueItem(rabbitMQAgent, queueItem);
     }
     catch (Exception ex)
     {
@@ -421,17 +435,7 @@
       Step = 3;
       ChatM._channel ??= ChatM._connection.CreateModel();
       Step = 4;
-      Dictionary<string, object> queueArgs = new Dictionary<string, object>();
-      queueArgs.Add("x-message-ttl", ChatM.RabbitExpired);
-      Helpers.RabbitMQAgent rabbitMQAgent = new Helpers.RabbitMQAgent(
-                              clientAgent,
-                              Account,
-                              ChatM.Queue_Web + "-" + ChatM.Cfg.Rabbit_Domain,
-                              true,
-                              false,
-                              false,
-                              queueArgs
-                            );
+      Helpers.RabbitMQAgent rabbitMQAgent = CreateAccountQueueAgent();
 
       Step = 5;
       // model to RabbitMsg
@@ -500,20 +504,12 @@
         Contact.AccesHash = null;
 
         Step = 9;
-        queueItem.Id = IdGenerator2.NextId(); // tanpa ini jadi LPUSH2 karena id nya 0
-        queueItem.TenantId = ChatM.CurrentUser.TenantId;
-        queueItem.Secret = ChatM.CurrentUser.Secret;
-        queueItem.Cmd = "Account";
-        queueItem.Source = "Failed";
+        FillAccountQueueItem(queueItem, "Failed", Data, Detail, Contact);
         queueItem.SenderId = null; // Note: diisi pas ada bot handover aja
         queueItem.SenderName = "";
         queueItem.ToId = to;
         queueItem.CvrId = cvrId;
         queueItem.ToName = null; // Note: diisi pas ada bot handover aja
-        queueItem.Data = Data;
-        queueItem.Detail = Detail;
-        queueItem.Created = DateTime.Now.ToUniversalTime();
-        queueItem.Contact = Contact;
       }
       catch (Exception ex)
       {
@@ -521,7 +517,7 @@
         return;
       }
       Step = 99;
-      rabbitMQAgent.BasicPublish("", ChatM.Queue_Web + "-" + ChatM.Cfg.Rabbit_Domain, null, Newtonsoft.Json.JsonConvert.SerializeObject(queueItem));
+      PublishAccountQueueItem(rabbitMQAgent, queueItem);
     }
     catch (Exception ex)
     {
